Asking the last-year account line data object for the column of a property it has no column for, such as the account or department id, quietly yields null, so the mistake only surfaces later, away from its cause. It should be refused at once with the InvalidCastException already used when binding such a property's value. In both cases the message should name the property. Supported properties must behave as before.

ColumnNameFromEnum starts with ret set to null, switches on the property and returns whatever ret holds. The switch has no default branch, so a property without a case falls through and the caller gets null. The comment above the switch admits this, and says the account and department ids are among those affected. AppendValueParameter takes the opposite view: its default branch throws InvalidCastException. The two methods probably serve the same sort and filter building, so one property can be accepted by the first and rejected by the second, depending on which is asked.

Null is a poor answer here because C# string concatenation treats it as empty text. If the base class joins the name into an order or filter clause, as it probably does, the result is SQL with a hole where the column belongs, and the complaint comes from the database without saying which property was at fault. The program also deletes these rows by a filter through this class, which is a place where I would much rather have a clear refusal than a malformed condition.

I considered giving the account and department ids column names instead. That would widen what can be sorted and filtered on, would need matching cases for binding their values, and would still leave the fall-through for any other property without a case. Refusing in a default branch closes the gap whatever the enum contains. I keep InvalidCastException rather than moving to ArgumentException, because the binding side already documents it as what callers see. Both methods get their exception from one small private helper, so the type and wording cannot drift apart.

With JEntAcctLineLYProperty.CompId the answer is "lCompId" now and stays "lCompId". With a value the enum does not define, say 999 cast to JEntAcctLineLYProperty, the present lines return null; the new ones throw with the text "Unknown property given: 999." A defined property without a column appears by its name instead of a number. On the binding side the same value already throws, but with the bare text "Unknown property given.", which tells the reader nothing about the culprit. That throw still comes before the parameter is named and added to the command, so a refused property leaves no parameter behind.

Two things need checking. Some base class code may probe for a column and treat null as "no column"; I think that unlikely given how the binding side behaves, but it would now see an exception. Anything comparing the old message text exactly would also notice the longer wording. Tests should pin down that a supported property still returns its column name, that an unsupported one throws InvalidCastException from both methods, and that the message contains the property. Since both methods are protected, a small derived test class is the natural way in.

@@ -104,11 +104,12 @@
 		/// </summary>
 		/// <param name="value">the enum to convert into a column name</param>
 		/// <returns>The column name requested</returns>
+		/// <exception cref="InvalidCastException">The property has no column name here</exception>
 		protected override string ColumnNameFromEnum(Enum value)
 		{
 			string ret = null;
-			// Properties not listed here, including the account and department ids, map to null
-			// rather than throwing.
+			// Properties not listed here, including the account and department ids, are refused.
+			// A null name would only show up later, as SQL with a column missing.
 			switch ((JEntAcctLineLYProperty)value)
 			{
 				case JEntAcctLineLYProperty.Id:
@@ -135,9 +136,22 @@
 					ret = "lCompId";
 					break;
 
+				default:
+					throw CreateUnknownPropertyException((JEntAcctLineLYProperty)value);
 			}
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Create the exception for a property that has no column name or cannot be bound as a
+		/// value, so that both cases are reported the same way
+		/// </summary>
+		/// <param name="property">The property that is not supported</param>
+		/// <returns>The exception to throw</returns>
+		private static InvalidCastException CreateUnknownPropertyException(JEntAcctLineLYProperty property)
+		{
+			return new InvalidCastException(String.Format("Unknown property given: {0}.", property.ToString()));
 		}
 
 		/// <summary>
@@ -193,7 +207,7 @@
 				default:
 					// InvalidCastException is what callers see for an unsupported property, not
 					// ArgumentException.
-					throw new InvalidCastException("Unknown property given.");
+					throw CreateUnknownPropertyException((JEntAcctLineLYProperty)sortOrder.Property);
 			}
 
 			param.ParameterName = parameterName;
